The methods of TempWeekdayEvendata repeat the same scaffolding. Each stored procedure call fills a parameter table line by line, and the restore check and the processed days check have bodies that differ only in the procedure name. Adjusting how a record's count is fetched means making the same change twice, and the repetition hides which values each call really sends.

Simplify the class so that the shared lookup exists once and each call reads as a procedure with its parameters. Public signatures, procedure names, parameter names, values and results must stay exactly as they are, since the organisation settings pages depend on them.

Every call that reaches the database here follows one pattern: create an empty Hashtable called param, call Add on it once per parameter, then hand it to objDataAccess. SelectTempweekday does this with four parameters, CheckTempWeekDayHoliday_Insert with five and SetDeleted with three. The pattern works, but the reader has to get through several param.Add statements before learning which procedure is being called, and the variable has no purpose beyond carrying the values to the next statement.

The plainest duplication is between CheckRestoreWeekdate and GetTempWeeklyOffProcessedDays. Both take an int tempWeekdayId, both add it under "@TempWeekdayId" as the only entry, and both return what ExecuteScaler gives. The single difference is the procedure: "TA_SP_CheckRestoreWeekdate" in one and "TA_SP_GetTempWeeklyOffProcessedDays" in the other. So there is one operation, a count for one record, written out twice. I move it into a private method, CountForWeekday, which takes the procedure name and the id. The two public methods stay and each becomes a single return statement.

CheckTempWeekDayHoliday_Insert also sends "@TempWeekdayId", but I leave it out of that shared method. It carries dates, a flag and entry ids as well, so folding it in would need either optional arguments or a table passed in from outside. Either would make the shared method vaguer just to save one line. Keeping the method to the exact case that two callers share means its name and its summary can say precisely what it does.

For the calls with several parameters I use a collection initializer on the Hashtable, written directly as the argument. The alternative I considered is a small builder that takes names and values as one flat params object[] list. It would be shorter, but an odd number of arguments or a swapped name and value would compile and only fail at run time. With the initializer each name sits in braces next to its value and the compiler insists on the pair. It is also plain language, with no new convention to learn.

The initializer is compiled into the same Add calls on a new Hashtable, so what reaches the data layer does not change. For SelectTempweekday("SuperAdmin", 0, "", "") the present lines produce four entries: the group name, a boxed short 0 under "@ParentLevelId", and two empty strings for the dates. The new lines produce the same four, and the zero is still a short, because the value is boxed from the same parameter. That matters if the data layer infers a database type from the value, which it probably does in some form. A null value is also accepted just as before, because Hashtable only refuses null keys.

For CheckRestoreWeekdate(7) the present body builds a table holding "@TempWeekdayId" with 7 and runs "TA_SP_CheckRestoreWeekdate". Under the new lines the method passes that procedure name and 7 to CountForWeekday, which builds the same one-entry table and makes the same ExecuteScaler call. GetTempWeeklyOffProcessedDays(7) differs only in the name it passes along. The int result comes straight back in both cases, and an exception from the data layer still travels up uncaught, with one more frame in the stack trace.

SetDeleted needs some care because its argument order is the reverse of the select: it calls GetStoredProcCommand with the table first and the procedure name second, whereas SelectTempweekday passes the name first and uses the DataSet that comes back. These are evidently two overloads, and the order is what picks between them. I keep each order exactly as it stands. The inline table has the same static type, Hashtable, as the old local variable, so overload resolution gives the same answer. Making the two calls look alike would be tempting, but it could select a different method.

Nothing has to change for callers. The list page converts ids to int before the restore and processed days checks, and the entry page passes 0 with flag "I" to the holiday check; all of these still bind to the same signatures. Two things remain to be checked. The class is partial, so CountForWeekday must not clash with a member declared in another part. The site must also compile with a C# version that knows collection initializers, meaning C# 3 or later, which is very likely.

A test should pin down what is sent rather than how it is assembled. With a database holding the procedures, the useful comparison is each public method before and after with the same arguments, and especially the two record counts on a record where they give different numbers, since a mixed-up procedure name is the one mistake this refactoring could plausibly introduce. After that, a delete followed by a restore of one record confirms that "D" and "R" still arrive under "@Flag", and a select with a ParentLevelId other than 0 confirms the filter.

@@ -19,12 +19,13 @@
     /// </summary>
     public DataSet SelectTempweekday(string userGroupName, short parentLevelId, string startDate, string endDate)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@UserGroupName", userGroupName);
-        param.Add("@ParentLevelId", parentLevelId);
-        param.Add("@StartDate", startDate);
-        param.Add("@EndDate", endDate);
-        return objDataAccess.GetStoredProcCommand("TA_SP_SelectTempweekday", param);
+        return objDataAccess.GetStoredProcCommand("TA_SP_SelectTempweekday", new Hashtable
+        {
+            { "@UserGroupName", userGroupName },
+            { "@ParentLevelId", parentLevelId },
+            { "@StartDate", startDate },
+            { "@EndDate", endDate }
+        });
     }
 
     /// <summary>Marks the records deleted.</summary>
@@ -51,38 +52,45 @@
     /// </summary>
     public int CheckTempWeekDayHoliday_Insert(int tempWeekdayId, string fromDate, string toDate, string flag, string levelIds)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@TempWeekdayId", tempWeekdayId);
-        param.Add("@FromDate", fromDate);
-        param.Add("@ToDate", toDate);
-        param.Add("@Flag", flag);
-        param.Add("@LevelIds", levelIds);
-        return objDataAccess.ExecuteScaler("TA_SP_CheckTempWeekDayHoliday_Insert", param);
+        return objDataAccess.ExecuteScaler("TA_SP_CheckTempWeekDayHoliday_Insert", new Hashtable
+        {
+            { "@TempWeekdayId", tempWeekdayId },
+            { "@FromDate", fromDate },
+            { "@ToDate", toDate },
+            { "@Flag", flag },
+            { "@LevelIds", levelIds }
+        });
     }
 
     /// <summary>The live records on the same days that share an entry with the deleted record.</summary>
     public int CheckRestoreWeekdate(int tempWeekdayId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@TempWeekdayId", tempWeekdayId);
-        return objDataAccess.ExecuteScaler("TA_SP_CheckRestoreWeekdate", param);
+        return CountForWeekday("TA_SP_CheckRestoreWeekdate", tempWeekdayId);
     }
 
     /// <summary>The processed attendance days within the record's days (then it may not be deleted).</summary>
     public int GetTempWeeklyOffProcessedDays(int tempWeekdayId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@TempWeekdayId", tempWeekdayId);
-        return objDataAccess.ExecuteScaler("TA_SP_GetTempWeeklyOffProcessedDays", param);
+        return CountForWeekday("TA_SP_GetTempWeeklyOffProcessedDays", tempWeekdayId);
     }
 
     /// <summary>Flag "D" delete, "R" restore, "P" permanent delete of the records given.</summary>
     void SetDeleted(string tempWeekdayIds, int modifiedBy, string flag)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@TempWeekdayIds", tempWeekdayIds);
-        param.Add("@ModifiedBy", modifiedBy);
-        param.Add("@Flag", flag);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteRestore_TempWeekday");
+        objDataAccess.GetStoredProcCommand(new Hashtable
+        {
+            { "@TempWeekdayIds", tempWeekdayIds },
+            { "@ModifiedBy", modifiedBy },
+            { "@Flag", flag }
+        }, "TA_SP_DeleteRestore_TempWeekday");
+    }
+
+    /// <summary>The count a stored procedure gives for one record, its id being the only parameter.</summary>
+    int CountForWeekday(string procedureName, int tempWeekdayId)
+    {
+        return objDataAccess.ExecuteScaler(procedureName, new Hashtable
+        {
+            { "@TempWeekdayId", tempWeekdayId }
+        });
     }
 }
